The details part of a network alignment report is uneven. An entry in the measured error set that has child errors lists each child checked against tolerance, but the same kind of entry in the nominal error set shows only its own value. Neither table says how an entry's children do as a group, so a reader has to scan every row. Both tables should list the children with the tolerance check. Where an entry has two or more child errors, their max, RMS and average error by magnitude should follow, also checked against tolerance. Entries without children should look as they do now.

With ShowDetails on, the report walks two error sets and treats them differently. For the measured set from LastErrorSet, each item gets a row, and if the item is an ErrorItemWithItems, each of its children gets an indented row that also receives behavior.Settings.Tolerance. For the nominal set from NominalErrorSet, the loop writes the item's name and value and stops. The comment there says outright that children are not expanded.

That leaves two gaps. The first is the nominal table: when a nominal entry carries children, the report drops them without a sign that they exist, and nothing in that table is compared with the tolerance, because the top-level rows pass none. The second is shared by both tables. The measured table gives a parent value and then a run of child values, but no figure that says how the run behaves as a whole. The best-fit statistics cover an entire fit, so they do not help with the question of which entry is the weak one.

I want the two sets to go through the same code, since the difference between them looks like something that grew from two separate loops and not a rule about the data. Copying the inner loop into the nominal branch would close the first gap, but the statistics would then have to be written twice as well, and the tables could drift apart again. So the table building moves into one private method, AddErrorTable, which takes the items and the behavior, creates the table, fills it and finalizes it.

Letting that method own the whole table also keeps the ref handling simple. The row helpers take the table by ref, and the local variable is declared with var from SetupNewTable. If setup, rows and finalizing all sit in one method, the table never has to cross a method boundary. The price is that the statistics rows are written inside that method and not in a further helper, which is acceptable for three calls.

One difference between the branches is deliberate enough to keep. The measured table is created and finalized even when LastErrorSet is null, so an empty details table can appear, while the nominal table is created only when NominalErrorSet is not null. AddErrorTable therefore accepts a null list and produces a table without rows, and the nominal call keeps its null check outside. Reports without error data keep the same tables as before.

For the labels I reuse Strings.Max_Error, Strings.RMS_Error and Strings.Avg_Error, which the nominal best-fit table already uses between the two error tables. That avoids new localized text and uses words the reader meets in the same report. All three rows get the behavior's tolerance, just as the three best-fit rows do. They are indented one step further than the children, so that a statistic is not mistaken for another child.

The figures are taken from magnitudes. I cannot assume from this code that every child value is positive, and with mixed signs a plain average would let errors cancel while a plain maximum would miss a large negative one. If the values are already magnitudes, taking the absolute value changes nothing. The child rows themselves keep the value as it stands, sign included, because that row is a report of the item and not a judgement on the group.

Take an entry named A with value 0.05 and children of 0.03 and -0.04. In the measured table the present code writes three rows: A, then the two children. In the nominal table it writes only A. With the new code both tables write six rows: A, the two children with 0.03 and -0.04, then a max of 0.04, an RMS of about 0.0354 and an average of 0.035. The signed average would be -0.005, which would make this pair look far better than it is.

An entry with a single child is the other useful example. If that child is 0.02, all three statistics are 0.02 too, so three more rows would only repeat the line above them. I set the threshold at two children through a named constant. An entry with no children, whether a plain ErrorItem or an ErrorItemWithItems with an empty list, gets its own row and nothing more, and the threshold also means the maximum and averages are never taken over an empty list.

Value is probably a double, but the loops only hand it on to AddLength, so I would rather not lean on whether it is nullable. Selecting the values and keeping those that are of type double covers both cases: a missing value is left out of the statistics, and the threshold counts only the values that remain. The existing loops also name ErrorItem explicitly while iterating ErrorList, and Cast<ErrorItem> keeps that same conversion when the list is handed to the shared method. Math needs the System namespace, which has to be imported.

I leave the table titles alone. Both error tables use Strings._0__Details with the toy's name, so they carry the same heading, which is not ideal now that they also share a shape. A clearer heading would need a new localized string, and the nominal best-fit table that sits between them already separates the two in reading order. That can be its own piece of work.

Little else has to change. The factory creates this report with new AlignmentNetworkReport(), and since I add only private members, that call still compiles and returns the same type. Reports with details switched off are untouched, because all of this happens under that option. The comment at the top that describes the report should mention the child rows and the statistics, and the remark that nominal children are not expanded has to go.

A test should pin the row sequence for both sets with the mixed-sign entry above: parent, children, max, RMS, average, with the tolerance on all but the parent. It should also check that one child gives no statistics, that a plain item gives a single row, and that a null measured set still yields one empty table while a null nominal set yields none. It is also worth looking at a rendered report once, to judge whether the deeper indentation reads well next to long child names.

@@ -3,8 +3,10 @@
  * the point groups, then any nominal points. A summary table follows, gated by ShowSummary. The
  * details tables, gated by ShowDetails, show the measured error set, the nominal best-fit
  * statistics and the nominal error set. The error chart sits between summary and details when
- * ShowGraph is set.
+ * ShowGraph is set. In both error set tables an entry with child errors is followed by those
+ * children and, from two children up, by their max, RMS and average error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,12 @@
 {
 	public class AlignmentNetworkReport : AlignmentReport
 	{
+		// Sets child rows apart from the entry they belong to.
+		private const string ChildIndent = "   ";
+
+		// The statistics of a single child would only repeat its own value.
+		private const int MinChildrenForStatistics = 2;
+
 		public override void GenerateReportItems()
 		{
 			// Both `as` casts must succeed; otherwise the method returns before any table is
@@ -94,30 +102,9 @@
 
 			if (options?.GetReportOption(ReportItemOptionsToyViewModel.Options.ShowDetails) == true)
 			{
-				var errorSet = alignment.LastErrorSet;
-				// This table is created and finalized even when `errorSet` is null, so an empty
-				// details table can appear.
-				var errDet = SetupNewTable(string.Format(Strings._0__Details, ToyVmToReport.GetToy().Name), ColumnFormats.NameError);
-				if (errorSet != null)
-				{
-					foreach (ErrorItem item in errorSet.ErrorList)
-					{
-						AddLength(ref errDet, item.Name, item.Value);
-
-						// Only `ErrorItemWithItems` entries have children. Each child row is
-						// indented by three spaces and checked against the tolerance; the parent
-						// row is not.
-						var items = item as ErrorItemWithItems;
-						if (items == null) continue;
-
-						foreach (ErrorItem childItem in items.ErrorList)
-						{
-							AddLength(ref errDet, "   " + childItem.Name, childItem.Value,
-										false, behavior.Settings.Tolerance);
-						}
-					}
-				}
-				FinalizeAndAddTable(errDet);
+				// This table is added even when `LastErrorSet` is null, so an empty details table
+				// can appear.
+				AddErrorTable(alignment.LastErrorSet?.ErrorList.Cast<ErrorItem>(), behavior);
 
 				// This nominal summary is always added under details, with null values when
 				// `NominalFitResults` is null.
@@ -130,17 +117,59 @@
 				FinalizeAndAddTable(errAlignment);
 
 				var nominalSetDetails = alignment.NominalErrorSet;
+				// Unlike the measured table, this one is left out when there is no error set.
 				if (nominalSetDetails != null)
+					AddErrorTable(nominalSetDetails.ErrorList.Cast<ErrorItem>(), behavior);
+			}
+		}
+
+		// Adds one details table for the given errors. A null list gives a table without rows.
+		private void AddErrorTable(IEnumerable<ErrorItem> errorItems, AlignmentNetworkBehavior behavior)
+		{
+			var errDet = SetupNewTable(string.Format(Strings._0__Details, ToyVmToReport.GetToy().Name), ColumnFormats.NameError);
+			if (errorItems != null)
+			{
+				foreach (var item in errorItems)
 				{
-					errDet = SetupNewTable(string.Format(Strings._0__Details, ToyVmToReport.GetToy().Name), ColumnFormats.NameError);
-					// Only top-level nominal items are listed; children are not expanded here.
-					foreach (ErrorItem item in nominalSetDetails.ErrorList)
+					AddLength(ref errDet, item.Name, item.Value);
+
+					// Only `ErrorItemWithItems` entries have children. Each child row is indented
+					// and checked against the tolerance; the parent row is not.
+					var itemWithChildren = item as ErrorItemWithItems;
+					if (itemWithChildren == null) continue;
+
+					var children = itemWithChildren.ErrorList.Cast<ErrorItem>().ToList();
+					foreach (var child in children)
 					{
-						AddLength(ref errDet, item.Name, item.Value);
+						AddLength(ref errDet, ChildIndent + child.Name, child.Value,
+									false, behavior.Settings.Tolerance);
 					}
-					FinalizeAndAddTable(errDet);
+
+					var magnitudes = GetMagnitudes(children);
+					if (magnitudes.Count < MinChildrenForStatistics) continue;
+
+					// One step deeper than the children, so they are not read as further children.
+					var statisticIndent = ChildIndent + ChildIndent;
+					AddLength(ref errDet, statisticIndent + Strings.Max_Error, magnitudes.Max(), false, behavior.Settings.Tolerance);
+					AddLength(ref errDet, statisticIndent + Strings.RMS_Error, GetRootMeanSquare(magnitudes), false, behavior.Settings.Tolerance);
+					AddLength(ref errDet, statisticIndent + Strings.Avg_Error, magnitudes.Average(), false, behavior.Settings.Tolerance);
 				}
 			}
+			FinalizeAndAddTable(errDet);
+		}
+
+		// Magnitudes keep errors of opposite sign from cancelling out. Missing values are skipped.
+		private static List<double> GetMagnitudes(IEnumerable<ErrorItem> errorItems)
+		{
+			return errorItems.Select(item => item.Value)
+							.OfType<double>()
+							.Select(value => Math.Abs(value))
+							.ToList();
+		}
+
+		private static double GetRootMeanSquare(IEnumerable<double> values)
+		{
+			return Math.Sqrt(values.Average(value => value * value));
 		}
 	}
 }
